When the connection to the CTI server ends while a marked payload is still arriving, the fragment is never passed on and the operator is not told. The log reads like an ordinary disconnect, although a fax record may be missing. The same silent loss happens when a new payload starts before the previous one has finished.

Write a line to the on-screen log in both cases, giving the kind of payload, when it began arriving and how many characters were collected. Report each loss once. Payloads that arrive completely, and the way received text is processed, must stay as they are.

WriteReadText takes chunks of received text, sorts marked payloads into receive_jsondata and passes finished ones on to the fax store, the mail-to-fax store or the folder callback. A payload longer than one read arrives in pieces, so receive_jsondata often holds a beginning whose end marker is still on its way. Nothing in the form records that state. The only trace of it is the content of the string, and that looks the same whether the payload is half done or complete.

That gap matters when StopSock runs. It closes the server or client side, enables butStart, disables butStop and returns. If a fax payload is half received at that moment, its end marker never comes, so it is never handed to the store. The operator sees an ordinary disconnect and has no reason to check whether a record is missing. I want StopSock to say so.

The second way to lose a payload is a new start marker arriving while an earlier payload is still open. There is only one buffer, and a start marker begins it afresh, so the earlier fragment disappears. It is the same loss from the operator's point of view, and the same remembered state detects it, so I cover both with one mechanism and two different sentences in the log.

What I need to remember is small: the marker name of the open payload, the number of characters collected, and the time its start marker arrived. The name says which kind of data to look for, the time helps to match it with the sender's side, and the count gives an idea of how far it got. I use the marker names as they stand, such as FAX_JSON_DATA, because they are precise and need no interpretation that could turn out wrong.

The obvious way to keep this state is to set and clear it inside every branch of WriteReadText. There are four marker names, and each can finish in the chunk that opened it, in a later chunk, or only after joining, which makes a dozen places to keep in step. I prefer one call ahead of the branches that looks at the chunk and updates the state, and one more call where unmarked text is joined. The existing branches then stay exactly as they are, which is the best protection for the processing they do.

For that to be right, the tracking has to agree with the branches about which payload a chunk opens or finishes. So TrackPayload tests the names in the same order, start marker before end marker for each name, and stops at the first match. It also leaves out chunks that begin with [SQL_RESULT] or [MY_DOCUMENT_PATH], because WriteReadText skips those without keeping their text. The order of payloadNames therefore carries meaning, and a comment on the array says so.

The joined case needs its own step. An end marker can be cut in two by a read boundary, so that neither chunk contains it whole. In the branch for unmarked text, the chunk is appended to receive_jsondata and the joined string is then searched for end markers. I run TrackJoinedText directly after the append and before that search, while the marker is still in the string. It adds the chunk's length to the count and closes the open payload if any end marker is now whole.

Take a first chunk of [FAX_JSON_DATA_START]{"no":1 followed by a second chunk of ,"to":"a and then a disconnect. Today receive_jsondata ends up as {"no":1,"to":"a and StopSock only resets the buttons after closing. With the new code the first chunk opens FAX_JSON_DATA with 7 characters, the second brings the count to 15, and StopSock logs 電文の受信が完了しないまま切断されました。 with the name, the start time and 受信済み 15文字.

Now take the same first chunk followed by }[FAX_JSON_DA and then TA_END]. The middle chunk has no whole marker, so it is joined and the payload stays open. The last chunk completes the marker in the joined text, TrackJoinedText clears the name, and a later stop says nothing. A payload that opens and ends within a single chunk is never recorded as open at all, so the common short message produces no new output either.

The report goes in StopSock because both connection modes pass through it, and it comes last, after the sockets are dealt with and the buttons are reset. The other parts of the program that call butStop_Click, among them the tray menu, get the report without any change. ReportUnfinishedPayload clears the name as it writes, so a second stop in a row, or a manual stop after the server has already dropped the line, does not repeat the message.

I use only the on-screen log, not a message box. StopSock is also reached when the operator stops the connection on purpose and probably when the form is closing, and a modal dialog there would hold things up for something that cannot be repaired at that point. WriteLog appends to textBoxLog directly and needs the UI thread. The new calls sit in WriteReadText and StopSock, which already touch controls directly, so they add no new threading requirement.

I leave receive_jsondata alone when a payload is cut off. Emptying it would be tempting, but other code probably reads that field, for instance while waiting for a query reply, and a change there would go beyond telling the operator. For the same reason the count is held in its own field and not taken from the buffer's length at report time, since the buffer could have been changed elsewhere in between. The count covers what was joined to the payload: a chunk containing 日時, 着信 and 自局 together does not reach the joining branch, so it is not counted.

Two narrow limits remain, and I accept them. If a start marker itself is split between two reads, the payload is not recognised as marked and cannot be reported as unfinished. And if a chunk is already queued for the UI thread when the operator presses stop, it may probably be handled just after the report, so in rare timing a payload could be called unfinished and then complete. Closing that window would mean changing how the receive loop is shut down, which is a different job.

A test should feed chunks to WriteReadText and then call StopSock, checking the log text. It should pin down the 15-character case, silence after a complete payload, silence after a split end marker, the other sentence when a second start marker arrives over an open payload, and only one report when StopSock is called twice. It should also check that [SQL_RESULT] text arriving in the middle leaves the open payload recorded, and that the fax store still receives the same string as before for a completed payload.

@@ -3,7 +3,8 @@
  * converts them from Shift-JIS and hands each chunk to the UI thread. There, WriteReadText sorts
  * marked payloads into receive_jsondata and passes finished ones to the fax store, the mail-to-fax
  * store or the folder callback. StopSock shuts down the server or client side chosen by the radio
- * buttons, aborts its thread and restores the buttons. Outgoing text takes the reverse path as
+ * buttons, aborts its thread, restores the buttons and logs a payload that was cut off before its
+ * end marker arrived. Outgoing text takes the reverse path as
  * Shift-JIS, and network exceptions are reported to the log and a message box through the UI
  * thread.
  */
@@ -22,6 +23,15 @@
 {
     public partial class CTI_Client : Form
 	{
+        // Names of the marked payloads, in the order in which WriteReadText tests them; the name X
+        // stands for the markers "[X_START]" and "[X_END]".
+        private static readonly string[] payloadNames = { "JSON_DATA", "SQL_JSON_DATA", "FAX_JSON_DATA", "M2F_JSON_DATA" };
+        // 受信途中の電文の名前(受信途中でなければ空文字)
+        private string unfinishedPayloadName = "";
+        // 受信途中の電文の受信済み文字数
+        private int unfinishedPayloadLength = 0;
+        // 受信途中の電文の受信開始日時
+        private DateTime unfinishedPayloadStart;
 
         //**********
         //クライアントから受信
@@ -116,6 +126,9 @@
 			// The buttons are reset in both modes, so Start is available again.
 			butStart.Enabled = true;
 			butStop.Enabled = false;
+			// The end marker of a payload still open here can no longer arrive, so the operator is
+			// told that its data was not processed.
+			ReportUnfinishedPayload("電文の受信が完了しないまま切断されました。");
 		}
 		
 		//サーバーの場合
@@ -172,6 +185,8 @@
 		{
             // Every chunk goes to disp_popup first, before it is classified.
             disp_popup(text);
+            // The open payload is tracked before the branches below change receive_jsondata.
+            TrackPayload(text);
             if (text.StartsWith("[SQL_RESULT]")) {
                 //文字列を残さないように
             } else if (text.StartsWith("[MY_DOCUMENT_PATH]")) {
@@ -226,6 +241,8 @@
             } else if (text.IndexOf("日時") < 0 || text.IndexOf("着信") < 0 || text.IndexOf("自局") < 0) {
                 if (string.IsNullOrEmpty(receive_jsondata)) textBoxRead.AppendText(text);
                 receive_jsondata += text;
+                // This must run while a joined end marker is still in receive_jsondata.
+                TrackJoinedText(text);
                 // Here the end markers are removed with Replace instead of cut, so any text after
                 // a marker stays in the payload.
                 if (receive_jsondata.IndexOf("[JSON_DATA_END]") >= 0) {
@@ -243,6 +260,60 @@
             } else {
                 textBoxRead.AppendText(text);
             }
+		}
+		
+		//**********
+		//受信途中の電文の追跡
+		//**********
+		// Makes the same tests in the same order as WriteReadText, so that both agree on which
+		// payload a chunk opens or finishes.
+		private void TrackPayload(string text)
+		{
+			// WriteReadText skips these replies without keeping their text.
+			if (text.StartsWith("[SQL_RESULT]") || text.StartsWith("[MY_DOCUMENT_PATH]")) return;
+			foreach (string name in payloadNames) {
+				string startMarker = "[" + name + "_START]";
+				bool finished = text.IndexOf("[" + name + "_END]") >= 0;
+				if (text.StartsWith(startMarker)) {
+					// The new payload replaces the content of receive_jsondata, so one that is
+					// still open is lost here.
+					ReportUnfinishedPayload("電文の受信が完了しないまま次の電文を受信しました。");
+					if (!finished) {
+						unfinishedPayloadName = name;
+						unfinishedPayloadLength = text.Length - startMarker.Length;
+						unfinishedPayloadStart = System.DateTime.Now;
+					}
+					return;
+				}
+				if (finished) {
+					unfinishedPayloadName = "";
+					return;
+				}
+			}
+		}
+		
+		// Called after a chunk without a whole marker has been appended to receive_jsondata. An end
+		// marker split between two chunks is whole only in the joined text.
+		private void TrackJoinedText(string text)
+		{
+			if (unfinishedPayloadName == "") return;
+			unfinishedPayloadLength += text.Length;
+			foreach (string name in payloadNames) {
+				if (receive_jsondata.IndexOf("[" + name + "_END]") >= 0) {
+					unfinishedPayloadName = "";
+					return;
+				}
+			}
+		}
+		
+		// Logs the open payload, if there is one, and forgets it so that it is reported only once.
+		private void ReportUnfinishedPayload(string reason)
+		{
+			if (unfinishedPayloadName == "") return;
+			WriteLog(reason + "(" + unfinishedPayloadName
+				+ "、受信開始 " + unfinishedPayloadStart.ToString()
+				+ "、受信済み " + unfinishedPayloadLength.ToString() + "文字)");
+			unfinishedPayloadName = "";
 		}
 		
 		//**********
